The standard driver adapter can create drivers with its multithreaded apartment setting on or off, but the driver session tests only choose that setting for sessions that fail to open, and then not for every one. Nothing shows that a VISA, direct IO, Jedi or IVI-COM driver opens, works and closes with the setting on. Please let every driver session test run with the setting off and on, including each failing session and the no-exception case. Also check that a failed open leaves the same host able to open a good session in either mode.

The setting in question is UseMultiThreadedApartment on StandardDriverTechnologyAdapter. At present only DriverErrorsBecomeTheProjectsExceptions touches it, by casting the adapter out of host.Equipment.DriverTechnologyAdapters inside the test body. The VISA, Jedi and IVI-COM tests, and the one about an absent instrument with exceptions not wanted, call CreateHost() and go straight on. They run in whatever mode the adapter starts with, and these lines do not say which that is.

That leaves the coverage the wrong way round. The mode is only chosen on purpose for sessions that are expected to fail. Creating a driver is probably where the apartment matters most, since an IVI-COM driver is made in one apartment and then used and closed from the test's own thread. A fault that appears only after a successful open in the other mode would pass unnoticed here.

The failing cases are uneven too. Absent has a row for false and a row for true, but IviReset and IviOptions appear only with false, and IviUnregistered only with true. The rule the test name states is that driver errors become the project's exceptions, and nothing in that rule depends on the apartment. I want each failing session checked both ways, so that a mapping that works in one mode only is caught.

The natural place for the choice is CreateHost, because every test begins there. I give it a multiThreadedApartment parameter and let it set the adapter before it hands the host back. Each test then only states which mode it wants, and the long cast with the adapter's name in a string stands in one place. Repeating that cast in four more test bodies would work, but it is noise that hides what each test is about.

I consider an optional parameter that defaults to false and decide against it. A default would let the next test forget the mode again, which is exactly the present gap. CreateHost is private, so making the parameter required cannot break anyone outside the class. It also means that the compiler points at any call inside the class that has not chosen a mode.

Passing both values also settles the question of the adapter's own default. Today the successful tests rely on it. Once they run with false and with true, one of those two is the starting value whatever it is, so the situation they cover now remains covered. I do not assert what the default is, because nothing in these tests states it and it is not the point of the change.

There is one small trap in moving the assignment. Today it happens inside the using block, so if the lookup or the cast fails the host is still disposed. Inside CreateHost the caller has no host yet at that moment, and its using statement would have nothing to release. I therefore wrap the assignment in a try, dispose the host in the catch and rethrow. The original failure still reaches the test runner and the host does not linger.

Take the VISA test with "DmmIO" and typeof(VisaIO) as an example. Under the present lines that is one run, with the apartment setting never touched. Under the new lines it is two runs, one with false and one with true, and "DmmDirect" with typeof(DirectIO) doubles the same way, so the theory goes from two cases to four. The body is the same for all of them, which is the claim I want to make: the mode must not change what the session does.

Take "IviReset" as the second example. The only present row passes false and expects InstrumentTimeoutException, so a run with true never takes place. The new row passes true and expects the same type. In the same way "IviOptions" gains true and "IviUnregistered" gains false, both expecting InstrumentIviComDriverException. The theory grows from five rows to eight, which is every listed failing session in both modes, and no existing row changes its expectation.

The Jedi test, the IVI-COM test and the absent-instrument test are plain facts today, each with one run. I turn them into theories with a false row and a true row and leave their bodies alone. Their method names stay as they are, but the runner will show them with an argument, so anything that selects a test by its full display name would notice. Selection by method name should probably carry on as before.

One further case belongs with this option. If the adapter makes its drivers on another thread when the multithreaded setting is on, which is probably so but which I have not confirmed, then an exception during an open could leave that machinery unusable for the next request. Every failing case in the present theory requests one driver and then ends. So I add a test that fails on Absent first and then opens DmmIO on the same host, again in both modes.

For that test I ask for Absent with typeof(object) and expect InstrumentSessionOpenException, since that is the outcome the existing rows already pin for false and for true. Afterwards a write of "*IDN?" followed by a read must give StationHost.DmmIdentity. Reading the identity matters more than checking that an object came back, because a session that was half built would pass a mere null check. I choose Absent over IviReset because a timeout on the Dmm resource might leave the simulated instrument in a state of its own, which would blur the result.

The comments need a little care. The one in the failing theory says that the setting is changed before the driver is requested, and that Absent fails alike in both modes. The first half now belongs in CreateHost, so I move it there, and the second half becomes a statement about every failing session. The remark that IviReset gives a timeout while IviOptions and IviUnregistered give InstrumentIviComDriverException stays true, so it remains.

What remains to be checked is whether the product meets the new expectations, because several combinations have not been exercised by this class before. The IVI-COM driver with the setting on is the one I would watch first, since it is created in one place and inspected in another. If a new case fails, I would treat it as a finding about the adapter and not soften the case. No existing assertion is weakened, and nothing outside the test class needs to change for these cases to compile.

@@ -20,11 +20,15 @@
 	/// </summary>
 	public class DriverSessionTests
 	{
-		private static StationHost CreateHost()
+		/// <summary>
+		/// Builds a host whose StandardDriverTechnologyAdapter has UseMultiThreadedApartment set as
+		/// given. Every test runs with both values, so none of them rests on the adapter's default.
+		/// </summary>
+		private static StationHost CreateHost(bool multiThreadedApartment)
 		{
 			// Each session names its configuration type and resource, plus an inner XML body; the
 			// IO and Jedi sessions use the shared IO body.
-			return new StationHost(
+			StationHost host = new StationHost(
 				EquipmentFile.Session("DmmIO", typeof(VisaIOSessionConfiguration), StationHost.Dmm, EquipmentFile.IO),
 				EquipmentFile.Session("DmmDirect", typeof(DirectIOSessionConfiguration), StationHost.Dmm, EquipmentFile.IO),
 				EquipmentFile.Session("DmmJedi", typeof(JediDriverSessionConfiguration), StationHost.Dmm,
@@ -34,6 +38,20 @@
 				IviSession("IviReset", typeof(TestIviDriver), StationHost.Dmm, false, true, ""),
 				IviSession("IviOptions", typeof(TestIviDriver), StationHost.Dmm, false, false, "Cache=false"),
 				IviSession("IviUnregistered", typeof(UnregisteredIviDriver), StationHost.Dmm, false, false, ""));
+
+			// The apartment setting is changed before any driver is requested. If that fails, the
+			// caller never gets the host, so it is disposed here.
+			try
+			{
+				((StandardDriverTechnologyAdapter)host.Equipment.DriverTechnologyAdapters["StandardDriverTechnologyAdapter"])
+					.UseMultiThreadedApartment = multiThreadedApartment;
+				return host;
+			}
+			catch
+			{
+				host.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -49,11 +67,13 @@
 		}
 
 		[Theory]
-		[InlineData("DmmIO", typeof(VisaIO))]
-		[InlineData("DmmDirect", typeof(DirectIO))]
-		public void VisaSessionOpensWritesReadsAndCloses(string session, Type driverType)
+		[InlineData("DmmIO", typeof(VisaIO), false)]
+		[InlineData("DmmIO", typeof(VisaIO), true)]
+		[InlineData("DmmDirect", typeof(DirectIO), false)]
+		[InlineData("DmmDirect", typeof(DirectIO), true)]
+		public void VisaSessionOpensWritesReadsAndCloses(string session, Type driverType, bool multiThreadedApartment)
 		{
-			using (StationHost host = CreateHost())
+			using (StationHost host = CreateHost(multiThreadedApartment))
 			{
 				// Both driver types are cast to DirectIO, so the test requires VisaIO to be one.
 				// The exact-type check below separates the two cases.
@@ -74,10 +94,12 @@
 			}
 		}
 
-		[Fact]
-		public void JediDriverTalksThroughTheSessionItIsGiven()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void JediDriverTalksThroughTheSessionItIsGiven(bool multiThreadedApartment)
 		{
-			using (StationHost host = CreateHost())
+			using (StationHost host = CreateHost(multiThreadedApartment))
 			{
 				// Requested as the base JediDriver, the driver is created as the TestJediDriver
 				// named in the session's DriverType element.
@@ -89,10 +111,12 @@
 			}
 		}
 
-		[Fact]
-		public void IviComDriverIsCreatedAndInitializedThroughItsSession()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void IviComDriverIsCreatedAndInitializedThroughItsSession(bool multiThreadedApartment)
 		{
-			using (StationHost host = CreateHost())
+			using (StationHost host = CreateHost(multiThreadedApartment))
 			{
 				// The IVI-COM driver comes back initialized on the session's resource, and its
 				// identity matches the simulated instrument's.
@@ -110,17 +134,16 @@
 		[InlineData("Absent", false, typeof(InstrumentSessionOpenException))]
 		[InlineData("Absent", true, typeof(InstrumentSessionOpenException))]
 		[InlineData("IviReset", false, typeof(InstrumentTimeoutException))]
+		[InlineData("IviReset", true, typeof(InstrumentTimeoutException))]
 		[InlineData("IviOptions", false, typeof(InstrumentIviComDriverException))]
+		[InlineData("IviOptions", true, typeof(InstrumentIviComDriverException))]
+		[InlineData("IviUnregistered", false, typeof(InstrumentIviComDriverException))]
 		[InlineData("IviUnregistered", true, typeof(InstrumentIviComDriverException))]
 		public void DriverErrorsBecomeTheProjectsExceptions(string session, bool multiThreadedApartment, Type exceptionType)
 		{
-			// The apartment setting is changed before the driver is requested. Absent fails with
-			// InstrumentSessionOpenException in both apartment modes.
-			using (StationHost host = CreateHost())
+			// Each failing session raises the same exception type in both apartment modes.
+			using (StationHost host = CreateHost(multiThreadedApartment))
 			{
-				((StandardDriverTechnologyAdapter)host.Equipment.DriverTechnologyAdapters["StandardDriverTechnologyAdapter"])
-					.UseMultiThreadedApartment = multiThreadedApartment;
-
 				// Record.Exception captures whatever GetDriver throws, so IsType can check its
 				// exact type. IviReset gives a timeout, and both IviOptions and IviUnregistered
 				// give InstrumentIviComDriverException.
@@ -129,10 +152,29 @@
 			}
 		}
 
-		[Fact]
-		public void AbsentInstrumentGivesNoDriverWhenExceptionsAreNotWanted()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FailedOpenLeavesTheHostAbleToOpenAnotherSession(bool multiThreadedApartment)
 		{
-			using (StationHost host = CreateHost())
+			using (StationHost host = CreateHost(multiThreadedApartment))
+			{
+				Assert.Throws<InstrumentSessionOpenException>(() => host.Drivers.GetDriver(null, "Absent", typeof(object)));
+
+				// The failure must not spoil driver creation in this apartment mode: a good
+				// session on the same host still opens and answers.
+				DirectIO io = (DirectIO)host.Drivers.GetDriver(null, "DmmIO", typeof(VisaIO));
+				io.Write("*IDN?");
+				Assert.Equal(StationHost.DmmIdentity, io.Read());
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AbsentInstrumentGivesNoDriverWhenExceptionsAreNotWanted(bool multiThreadedApartment)
+		{
+			using (StationHost host = CreateHost(multiThreadedApartment))
 			{
 				// With the last argument false, an absent instrument yields null instead of an
 				// exception.
